When a combo or an ordered sequence names a token whose input action cannot be found, setup stops partway, but the callbacks already attached for the earlier tokens stay on their actions. The trigger never counts as subscribed, so removing the ability does not detach them, and a dead trigger keeps reacting to the player's buttons for as long as the input asset lives. A combo or sequence should either be fully attached or leave nothing behind. Triggers whose actions all exist must behave as they do today, and the missing-action error must still be logged.

The weakness sits in the way the combo and sequence modes attach to the input actions. Both walk their button tokens, call FindAction for each one, and hook a lambda straight away. If a later token has no action, the method returns on the spot. The lambdas hooked for the earlier tokens stay on their actions, and the line that sets subscribed to true is never reached.

That combination is what turns a configuration mistake into a leak. Teardown probably hinges on the subscribed flag, since the flag is only set once everything is attached. The routines that could remove the handlers, UnsubscribeCombo and UnsubscribeSequence, exist and have the lists they need, yet after a failed setup nothing reaches them. The delegates then keep this trigger reachable from the shared actions after the ability is gone.

A concrete case is a combo of Jump and Dash where the asset has no Dash action. Under the present lines Jump gets a started and a canceled lambda, then the lookup for Dash gives null and the method returns. Two handlers remain, and every press of Jump still calls OnComboTokenStarted on an instance that regards itself as unsubscribed. Under the new lines the same input attaches those two handlers, fails on Dash, runs UnsubscribeCombo, and ends with no handlers on Jump.

The sequence case is more visible. With Jump followed by Dash and Dash missing, the started lambda on Jump survives and calls ProcessSequenceToken on each press. That handler probably advances the first step and may announce progress for a sequence that can never finish. After the change the failed setup goes through UnsubscribeSequence, which removes the lambda and clears sequenceExpected, so no press reaches this instance at all.

The Move action has the same hole from the other side. It is resolved after all the buttons, so a combo of Attack and a move direction in an asset without Move leaves the Attack handlers attached when the Move lookup fails. Any remedy has to cover both early returns in each method, which is four exits in total, and not just the ones inside the button loops.

One remedy is to call the matching unsubscribe routine at each of those exits and leave the rest alone. It would work with the present lists, because each delegate is recorded right after it is hooked. What puts me off is the bookkeeping: the combo keeps three parallel lists plus a Move field, the sequence keeps two more lists and its own Move field, and both spell out the same attach and detach steps. Correct rollback depends on those steps staying in matching order in four places.

Another remedy is to resolve every action first and attach only when all lookups succeed. That avoids rollback, but it needs a temporary list of resolved actions beside the lists already there, and a second pass over the tokens. I prefer having one place that attaches a callback and records its removal in the same breath, so that whatever has been attached at any moment can be undone.

So I introduce a small helper, TryBindAction, which looks up the token's action, attaches the callbacks it is given, and stores one detach callback per event in a single list. If the action is missing it returns false before it attaches anything. ReleaseActionBindings runs every stored entry and clears the list. Combo and sequence can share the list because an instance runs in one mode, and the two unsubscribe routines become a release followed by the state they already clear.

The started callback is required, while performed and canceled are optional, because the three uses differ. A combo button needs started and canceled, a sequence button only started, and the Move action all three. I guard the optional ones explicitly, since handing a null delegate to an input event is not something I want to rely on. A combo of Jump and Attack therefore records four entries, and a move token in the same combo adds three more.

Calling UnsubscribeCombo from inside the loop deserves a second look, because it sets comboTokens to null while a query over that array is being enumerated. This is safe: the query holds its own reference to the array, and the method returns directly after the teardown. The fallback teardown that UnsubscribeCombo starts with should find nothing to do here, since this path only runs with at least two tokens and so never sets the fallback up.

Healthy setups keep their order and their events. Button tokens are still visited in the same sequence, the Move action still comes last, and the same handlers are attached to started, performed and canceled as now. The distinct filter for sequences stays, so Attack, Attack, Jump still yields one started handler for Attack and one for Jump. The lookup still goes through FindAction and setup still stops at the first missing action, so the error is logged once per failed setup as before.

There is a second benefit when the same instance is set up again after a failure. Today each attempt allocates fresh lists, so the record of the leftover delegates from the previous attempt is overwritten and they cannot be removed afterwards. With rollback the list is empty before the next attempt begins, and it is only cleared after its entries have run. Nothing ever drops a record without first detaching the callback behind it.

Several comments have to follow. The file header speaks of stored action and delegate lists, the field comment explains the parallel lists, and the note on UnsubscribeSequence mentions removal by list index, all of which stop being true. The comment in the combo loop about storing delegates moves in spirit to the new list, and in its place I explain why a missing action is rolled back there. I leave the single mode and the one-token fallback alone, because each resolves only one action and so probably has no partial state to undo.

A test should build an action asset with a Jump action and no Dash, set up a combo and a sequence over both tokens, and check that pressing Jump afterwards reaches neither handler. The mirror case drops Move and uses a button plus a direction. Then a complete asset should show that the combo and the sequence still fire, and that after removal no press fires them. Setting up, removing and setting up again on one instance should fire exactly once per completed input, which pins down that the list is really emptied.

@@ -3,7 +3,7 @@
  * of three modes chosen by the trigger data: a single action phase, a combo of tokens held
  * together within a time tolerance, or an ordered sequence of tokens. OnAdd resolves actions under
  * the "Gameplay/" map through the input manager singleton and subscribes callbacks, and OnRemove
- * detaches them using the stored action and delegate lists. Button tokens arrive through started
+ * detaches them using the stored actions and detach callbacks. Button tokens arrive through started
  * and canceled events, while move tokens are derived by comparing the previous and new Vector2 of
  * the one shared Move action. Successful paths end in Trigger(core), and sequence mode also
  * broadcasts progress events and spawns particles when its visual config enables them.
@@ -59,14 +59,10 @@
         /// </summary>
         private Dictionary<InputTriggerToken, int> comboTokenIndices;
         /// <summary>
-        /// comboButtonActions, comboStartedCallbacks and comboCanceledCallbacks are parallel lists:
-        /// entry i of each belongs to the same action, which lets UnsubscribeCombo remove the exact
-        /// lambdas it added.
-        /// </summary>
-        private List<InputAction> comboButtonActions;
-        private List<Action<InputAction.CallbackContext>> comboStartedCallbacks;
-        private List<Action<InputAction.CallbackContext>> comboCanceledCallbacks;
-        private InputAction comboMoveAction;
+        /// One entry per callback attached by TryBindAction in Combo or Sequence mode; running an
+        /// entry removes the exact delegate it was recorded for.
+        /// </summary>
+        private readonly List<Action> detachCallbacks = new List<Action>();
         private float[] comboPressTimes;
         private bool[] comboActiveFlags;
         /// <summary>
@@ -76,9 +72,6 @@
         private bool comboFired;
         private Vector2 comboMoveInput;
 
-        private InputAction sequenceMoveAction;
-        private List<InputAction> sequenceButtonActions;
-        private List<Action<InputAction.CallbackContext>> sequenceStartedCallbacks;
         private InputTriggerToken[] sequenceExpected;
         /// <summary>
         /// Count of steps matched so far, which is also the index of the next expected token.
@@ -311,44 +304,27 @@
             comboActiveFlags = new bool[comboTokens.Length];
             comboFired = false;
             comboMoveInput = Vector2.zero;
-            comboButtonActions = new List<InputAction>();
-            comboStartedCallbacks = new List<Action<InputAction.CallbackContext>>();
-            comboCanceledCallbacks = new List<Action<InputAction.CallbackContext>>();
 
             // Each button token gets its own lambdas that capture the token, so one handler pair
-            // knows which slot to update; the delegates are stored because anonymous lambdas
-            // cannot otherwise be removed.
+            // knows which slot to update. A missing action rolls back the callbacks attached
+            // before it, because OnRemove skips an instance that never became subscribed.
             foreach (InputTriggerToken token in comboTokens.Where(token => !InputTriggerTokenUtility.IsMoveToken(token)))
             {
-                InputAction action = FindAction(token);
-                if (action == null)
-                {
+                InputTriggerToken capturedToken = token;
+                if (!TryBindAction(token, _ => OnComboTokenStarted(capturedToken), onCanceled: _ => OnComboTokenCanceled(capturedToken)))
+                {
+                    UnsubscribeCombo();
                     return;
                 }
-
-                InputTriggerToken capturedToken = token;
-                Action<InputAction.CallbackContext> onStarted = _ => OnComboTokenStarted(capturedToken);
-                Action<InputAction.CallbackContext> onCanceled = _ => OnComboTokenCanceled(capturedToken);
-                action.started += onStarted;
-                action.canceled += onCanceled;
-                comboButtonActions.Add(action);
-                comboStartedCallbacks.Add(onStarted);
-                comboCanceledCallbacks.Add(onCanceled);
             }
 
             // All move tokens share one subscription to the Move action, which splits vector
             // changes into per-token starts and cancels.
-            if (comboTokens.Any(InputTriggerTokenUtility.IsMoveToken))
-            {
-                comboMoveAction = FindAction(InputTriggerToken.Move);
-                if (comboMoveAction == null)
-                {
-                    return;
-                }
-
-                comboMoveAction.started += OnComboMoveCallback;
-                comboMoveAction.performed += OnComboMoveCallback;
-                comboMoveAction.canceled += OnComboMoveCallback;
+            if (comboTokens.Any(InputTriggerTokenUtility.IsMoveToken)
+                && !TryBindAction(InputTriggerToken.Move, OnComboMoveCallback, OnComboMoveCallback, OnComboMoveCallback))
+            {
+                UnsubscribeCombo();
+                return;
             }
 
             subscribed = true;
@@ -362,28 +338,10 @@
         {
             UnsubscribeSingleFallback();
 
-            if (comboButtonActions != null)
-            {
-                for (int i = 0; i < comboButtonActions.Count; i++)
-                {
-                    comboButtonActions[i].started -= comboStartedCallbacks[i];
-                    comboButtonActions[i].canceled -= comboCanceledCallbacks[i];
-                }
-            }
-
-            if (comboMoveAction != null)
-            {
-                comboMoveAction.started -= OnComboMoveCallback;
-                comboMoveAction.performed -= OnComboMoveCallback;
-                comboMoveAction.canceled -= OnComboMoveCallback;
-            }
+            ReleaseActionBindings();
 
             comboTokens = null;
             comboTokenIndices = null;
-            comboButtonActions = null;
-            comboStartedCallbacks = null;
-            comboCanceledCallbacks = null;
-            comboMoveAction = null;
             comboPressTimes = null;
             comboActiveFlags = null;
             comboMoveInput = Vector2.zero;
@@ -515,38 +473,25 @@
             sequenceIndex = 0;
             lastStepTime = 0f;
             sequenceMoveInput = Vector2.zero;
-            sequenceButtonActions = new List<InputAction>();
-            sequenceStartedCallbacks = new List<Action<InputAction.CallbackContext>>();
 
             // Repeated tokens such as [Attack, Attack, Jump] share one subscription;
             // ProcessSequenceToken compares against the current index, so one handler serves every
-            // position of that token.
+            // position of that token. A missing action rolls back as in SubscribeCombo.
             foreach (InputTriggerToken token in sequenceExpected.Where(token => !InputTriggerTokenUtility.IsMoveToken(token)).Distinct())
             {
-                InputAction action = FindAction(token);
-                if (action == null)
-                {
+                InputTriggerToken capturedToken = token;
+                if (!TryBindAction(token, _ => ProcessSequenceToken(capturedToken)))
+                {
+                    UnsubscribeSequence();
                     return;
                 }
-
-                InputTriggerToken capturedToken = token;
-                Action<InputAction.CallbackContext> onStarted = _ => ProcessSequenceToken(capturedToken);
-                action.started += onStarted;
-                sequenceButtonActions.Add(action);
-                sequenceStartedCallbacks.Add(onStarted);
-            }
-
-            if (sequenceExpected.Any(InputTriggerTokenUtility.IsMoveToken))
-            {
-                sequenceMoveAction = FindAction(InputTriggerToken.Move);
-                if (sequenceMoveAction == null)
-                {
-                    return;
-                }
-
-                sequenceMoveAction.started += OnSequenceMoveCallback;
-                sequenceMoveAction.performed += OnSequenceMoveCallback;
-                sequenceMoveAction.canceled += OnSequenceMoveCallback;
+            }
+
+            if (sequenceExpected.Any(InputTriggerTokenUtility.IsMoveToken)
+                && !TryBindAction(InputTriggerToken.Move, OnSequenceMoveCallback, OnSequenceMoveCallback, OnSequenceMoveCallback))
+            {
+                UnsubscribeSequence();
+                return;
             }
 
             subscribed = true;
@@ -554,30 +499,14 @@
 
         /// <summary>
         /// Like UnsubscribeCombo, first tries the fallback teardown for one-token sequences, then
-        /// removes stored lambdas by their parallel list index.
+        /// runs the stored detach callbacks.
         /// </summary>
         private void UnsubscribeSequence()
         {
             UnsubscribeSingleFallback();
 
-            if (sequenceButtonActions != null)
-            {
-                for (int i = 0; i < sequenceButtonActions.Count; i++)
-                {
-                    sequenceButtonActions[i].started -= sequenceStartedCallbacks[i];
-                }
-            }
-
-            if (sequenceMoveAction != null)
-            {
-                sequenceMoveAction.started -= OnSequenceMoveCallback;
-                sequenceMoveAction.performed -= OnSequenceMoveCallback;
-                sequenceMoveAction.canceled -= OnSequenceMoveCallback;
-            }
-
-            sequenceMoveAction = null;
-            sequenceButtonActions = null;
-            sequenceStartedCallbacks = null;
+            ReleaseActionBindings();
+
             sequenceExpected = null;
             sequenceIndex = 0;
             lastStepTime = 0f;
@@ -870,6 +799,53 @@
         }
 
         /// <summary>
+        /// Attaches the given callbacks to the token's action and records how to detach each one.
+        /// Returns false and attaches nothing when the action is missing.
+        /// </summary>
+        private bool TryBindAction(
+            InputTriggerToken token,
+            Action<InputAction.CallbackContext> onStarted,
+            Action<InputAction.CallbackContext> onPerformed = null,
+            Action<InputAction.CallbackContext> onCanceled = null)
+        {
+            InputAction action = FindAction(token);
+            if (action == null)
+            {
+                return false;
+            }
+
+            action.started += onStarted;
+            detachCallbacks.Add(() => action.started -= onStarted);
+
+            if (onPerformed != null)
+            {
+                action.performed += onPerformed;
+                detachCallbacks.Add(() => action.performed -= onPerformed);
+            }
+
+            if (onCanceled != null)
+            {
+                action.canceled += onCanceled;
+                detachCallbacks.Add(() => action.canceled -= onCanceled);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every callback recorded by TryBindAction; does nothing when none are recorded.
+        /// </summary>
+        private void ReleaseActionBindings()
+        {
+            for (int i = 0; i < detachCallbacks.Count; i++)
+            {
+                detachCallbacks[i]();
+            }
+
+            detachCallbacks.Clear();
+        }
+
+        /// <summary>
         /// Builds the path "Gameplay/" plus the token's action name and looks it up in the input
         /// manager's action asset. It logs and returns null when the action is not found, and
         /// callers treat null as a failed subscription. It requires the input manager to be
